Checking the SSN runs the regular expression engine each time, for both the full number and the last-four form. These are short, fixed shapes, and the check probably repeats while the customer is typing, on a phone. Make the format check as cheap as its simple rule deserves. Every value accepted or rejected today must get the same result and the same error text.

Both format branches for the SSN call the static Regex.IsMatch with a literal pattern. Each call has to find the parsed pattern in the runtime's cache, or parse it on first use, and then let the engine walk the string. The form's validation probably runs whenever a field changes, so this work repeats for nearly every character typed. All it decides is whether eleven characters, or four, sit in the right places.

One option is to keep the patterns and hold them in static Regex instances, perhaps with the Compiled option. That saves the cache lookup but still builds the patterns and still runs the engine. Compiled also adds start-up cost, and gains nothing on mobile targets that forbid runtime code generation. The shapes have fixed length and no alternatives, so a length test followed by one pass over the characters does the whole job with no allocation. I put both modes in one private helper, HasSSNShape, because they share the length rule and the loop and differ only in the expected length and in which characters are allowed.

The risk lies in small differences from the patterns, and there are two to respect. The full form uses \d, which in .NET accepts any Unicode decimal digit, while the last-four form uses [0-9], which is ASCII only. So the helper uses char.IsDigit for the first and a range comparison for the second. Also, $ matches before one final line feed, so "6789\n" passes in last-four mode today. Tightening that would be a change of behaviour, so the length test allows exactly that one extra character and nothing else.

Take 123-45-6789 in full mode. The pattern matches it now; in the new check its length is 11, positions 3 and 6 hold hyphens and the rest are digits, so it passes as well. The value 123456789 fails the pattern and gets the invalid message; in the new check its length of 9 rejects it before any character is read, and the same branch sets the same message. In last-four mode, 67a9 fails the pattern, and the loop stops at index 2 with the same outcome. A half-typed full number such as 123-4 is the common case while typing, and it now costs little more than a length comparison.

The branch order and the error texts stay as they are, since only the second half of each condition changes. The RegularExpressions import has no remaining use once both calls are gone, so it goes too. The submission page runs the full validation before it proceeds, so its result must not shift. Tests should pin both modes with a good value, a value one character short and one too long, a misplaced hyphen, a letter among the digits, a single and a double trailing line feed, and a non-ASCII digit, which passes in the full form and fails in the last-four form.

@@ -5,7 +5,6 @@
  * Callers pass true for a full check. The constructor must create every property before calling
  * ResetToInitialState, which blanks the values and then accepts them.
  */
-using System.Text.RegularExpressions;
 using Calvovo.Mobile.App.Customer.Views;
 
 namespace Calvovo.Mobile.App.Customer.Models
@@ -127,7 +126,7 @@
                         SSN.Error = AppResources.AuthForm_ValidationError_SSN_Required;
                     }
                 }
-                else if (!IsSSNLastFourOnly.Value && !Regex.IsMatch(SSN.Value, "^\\d{3}[-]\\d{2}[-]\\d{4}$"))
+                else if (!IsSSNLastFourOnly.Value && !HasSSNShape(SSN.Value, lastFourOnly: false))
                 {
                     // This is reached only for a full SSN, which must be three, two and four
                     // digits joined by hyphens, so 123-45-6789 passes and 123456789 fails.
@@ -140,7 +139,7 @@
                         SSN.Error = AppResources.AuthForm_ValidationError_SSN_Invalid;
                     }
                 }
-                else if (IsSSNLastFourOnly.Value && !Regex.IsMatch(SSN.Value, "^[0-9]{4}$"))
+                else if (IsSSNLastFourOnly.Value && !HasSSNShape(SSN.Value, lastFourOnly: true))
                 {
                     // In last-four mode exactly four digits are required, so 6789 passes and 678
                     // or 67a9 fail. This message is used whether or not the form is Spanish.
@@ -153,6 +152,36 @@
             }
 
             return !HasAnyErrors;
+        }
+
+        /// <summary>
+        /// Checks the characters directly, without a regular expression, because validation can run
+        /// on every change. The full form takes any decimal digit, the last-four form only 0 to 9.
+        /// </summary>
+        private static bool HasSSNShape(string value, bool lastFourOnly)
+        {
+            int expectedLength = lastFourOnly ? 4 : 11;
+
+            // A single line feed after the number is tolerated.
+            bool endsWithLineFeed = value.Length == expectedLength + 1 && value[expectedLength] == '\n';
+            if (value.Length != expectedLength && !endsWithLineFeed)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expectedLength; i++)
+            {
+                char c = value[i];
+                bool matches = lastFourOnly ? c >= '0' && c <= '9'
+                    : i == 3 || i == 6 ? c == '-'
+                    : char.IsDigit(c);
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void ResetToInitialState()
